When the falling bear reaches its target on this screen, it vanishes in the same instant, the ball is hidden and the ping-ponger pops in. The viewer never gets to see the bear landed, so the hand-over looks abrupt. Let a designer set, per screen, how many seconds the bear stays where it landed before that swap. Screens that set nothing must behave as they do today. If the screen is disabled during the wait, the bear must go and no late swap may follow. A new fall starting during the wait must replace the waiting bear cleanly.

The end of the scene is decided in OnComplete, which iTween calls by name when the move ends. At present it does three things back to back: it destroys m_fallingBearGO, hides the ball and shows the ping-ponger. Nothing separates the arrival from the swap, so the bear is removed by the very call that reports it has landed. The only public number near the bear is speed, and that concerns the move, not what happens after it. A designer has no way to let the landing be seen.

What I want is a rest between the arrival and the swap, measured in seconds and set on the component like the other public fields. I call it landingRestTime and default it to zero. The default matters because existing screens carry no value for it, and the player code also builds this screen with AddComponent, so a fresh component has to act as it does now. With zero, OnComplete goes straight on to the swap inside the same call.

Lowering speed is the obvious alternative with what exists, but it does not solve this: the bear would take longer to arrive and would still disappear on arrival. Holding the bear by stretching the move would mix two separate things in one number. A coroutine would do the job, but it needs another import and a stored handle to stop it. Invoke with a method name fits better here, since the file already keeps its trigger names in string constants and the iTween callback is itself found by name. I keep the name OnComplete for that reason and move the swap into a new method, FinishFall, which both the immediate and the delayed route use.

Take landingRestTime at 1.5. Under the present lines there is no such value, and a bear landing at second 4 is destroyed at second 4, with the ping-ponger activated in the same call. Under the new lines OnComplete at second 4 marks the bear as resting, schedules FinishFall and returns; the bear and the ball stay as they are until about second 5.5, when all three steps run together. With landingRestTime at 0 the condition is false, FinishFall runs directly, and everything happens at second 4 as before. A negative value takes the same direct route, so a mistyped number cannot do anything odd.

The wait opens a window that does not exist today, and leaving the screen inside it is the main risk. Currently OnDisable only hides the ping-ponger, which is enough when the swap is instantaneous. A pending Invoke is not something I want to rely on disabling to stop. If it survived, FinishFall would show the ping-ponger after OnDisable had just hidden it, or fire into the next run after the screen is enabled again. If I only cancelled the call, the landed bear would stay behind, because nothing else would destroy it. So OnDisable has to cancel and remove the bear together.

The second way into that window is another call to UI_FallingBear. LearnScreen2Rope makes that call through the static instance. It is probably rare during a rest, since the method hides the rope as its first step, but the method is public and the cost of being wrong is ugly: m_fallingBearGO holds only the latest bear, so the resting one would be orphaned and the pending FinishFall would destroy the new bear in mid-fall. Ending the rest before the new bear is instantiated prevents both.

Both places need the same cleanup, so I put it in CancelRest, guarded by a private flag, m_isBearResting. The flag is true only between a delayed landing and either FinishFall or CancelRest. I prefer it to asking whether an Invoke is pending, because it states directly that there is a landed bear to clear, whatever has become of the timer. Outside a rest CancelRest does nothing, which means disabling the screen while the bear is still moving is treated exactly as it is now; I am deliberately not changing that case.

The ball stays visible during the rest. I considered hiding it at landing, but the present code swaps ball and ping-ponger in one step, and splitting them would leave a stretch with neither on screen. After a cancelled rest the ball is simply left active, which agrees with the opening comment: enabling the screen shows the ball again anyway. That comment and the summary on m_fallingBearGO both credit OnComplete with removing the bear, so they have to be brought up to date.

A test should pin four things. With zero rest, the ping-ponger is active and the bear is marked for destruction right after OnComplete. With a positive rest, the bear and ball remain until the time has passed, then the swap happens once. Disabling during the rest removes the bear, and the ping-ponger stays hidden even after the rest time would have run out. Calling UI_FallingBear during the rest leaves only the new bear, which survives past the old deadline.

@@ -2,8 +2,10 @@
  * Runs a short scene sequence. On enable it shows the rope, starts the rope and spring animations,
  * shows the ball and hides the ping-ponger. A rope animation event, forwarded by LearnScreen2Rope,
  * calls UI_FallingBear. That method hides the rope, spawns a bear at the bear body's position and
- * moves it in a straight line to the tween target. When the move ends, OnComplete removes the
- * bear, hides the ball and shows the ping-ponger.
+ * moves it in a straight line to the tween target. When the move ends, OnComplete lets the bear
+ * rest there for landingRestTime seconds. Then FinishFall removes the bear, hides the ball and
+ * shows the ping-ponger. Without a rest time FinishFall runs at once. Disabling the screen during
+ * the rest removes the bear and skips FinishFall.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
         public float speed;
 
         /// <summary>
-        /// Holds only the most recently spawned bear, and OnComplete destroys that one.
+        /// Seconds the landed bear stays on the tween target before it is removed and the
+        /// ping-ponger appears. Zero or less makes the swap happen as soon as the bear lands.
+        /// </summary>
+        public float landingRestTime = 0f;
+
+        /// <summary>
+        /// Holds only the most recently spawned bear, and FinishFall or CancelRest destroys that one.
         /// </summary>
         private GameObject m_fallingBearGO;
+
+        /// <summary>
+        /// True from a landing with a rest time until FinishFall or CancelRest ends the rest.
+        /// </summary>
+        private bool m_isBearResting;
 
         public Animator springAnimator;
 
@@ -33,6 +46,7 @@
 
         private const string SPRING_TRIGGER_NAME = "spring";
         private const string ROPE_TRIGGER_NAME = "rope";
+        private const string FINISH_FALL_METHOD_NAME = "FinishFall";
 
         private void Awake()
         {
@@ -51,6 +65,8 @@
 
         private void OnDisable()
         {
+            // A pending FinishFall would show the ping-ponger again after the screen is left.
+            CancelRest();
             pingPongerGO.SetActive(false);
         }
 
@@ -58,6 +74,8 @@
         // this mehad is actually triggered by animation event. so it is situationally spawned, not onEnable() or something.
         public void UI_FallingBear()
         {
+            // A bear still resting from the last fall has to go before its reference is replaced.
+            CancelRest();
             ropeAnimatorGO.SetActive(false);
             m_fallingBearGO = Instantiate(bearCharacterPrefab, bearCharacterPrefabParent.transform);
             // World position is set after parenting, so the bear starts exactly at the bear body
@@ -78,6 +96,36 @@
         private void OnComplete()
         {
             // iTween calls this by name on this object when the move ends.
+            if (landingRestTime > 0f)
+            {
+                m_isBearResting = true;
+                Invoke(FINISH_FALL_METHOD_NAME, landingRestTime);
+                return;
+            }
+
+            FinishFall();
+        }
+
+        /// <summary>
+        /// Ends a running rest early: removes the landed bear and leaves the ball and the
+        /// ping-ponger as they are. Does nothing when no bear is resting.
+        /// </summary>
+        private void CancelRest()
+        {
+            if (!m_isBearResting)
+            {
+                return;
+            }
+
+            m_isBearResting = false;
+            CancelInvoke(FINISH_FALL_METHOD_NAME);
+            Destroy(m_fallingBearGO);
+        }
+
+        // Called directly by OnComplete, or by name through Invoke after the rest.
+        private void FinishFall()
+        {
+            m_isBearResting = false;
             Destroy(m_fallingBearGO);
             ball.SetActive(false);
             pingPongerGO.SetActive(true);
